The max-of-doubles multi-binding converter is all or nothing. If one bound value is still unset or says "do nothing", there is no result, even when the other inputs are good numbers. If one input is NaN, as the width of an auto-sized element is, the result is NaN. Layouts with optional or auto-sized parts therefore cannot use it to get the largest known size. Let people who declare their own converter in XAML choose, separately, to skip not-yet-loaded inputs and to skip NaN inputs. Existing bindings and the shared default instance must keep today's results.

The converter walks the bound values and keeps a running maximum. A value that converts to a double clears containsUnloaded and goes into Math.Max. A value equal to Binding.DoNothing or DependencyProperty.UnsetValue sets containsUnloaded back to true and breaks out of the loop, and the returns text promises Binding.DoNothing for that case. That is a sensible default when every input is expected to arrive, but there is no way to ask for anything else.

Two kinds of input spoil an otherwise good answer. The first is the unset marker. A binding to a part that never resolves keeps delivering UnsetValue, so the maximum of the remaining parts is never produced. The second is NaN, which WPF uses for an automatic Width or Height. Math.Max returns NaN when either operand is NaN, so once one enters maxValue, every later comparison stays NaN as well.

Take the inputs 80, UnsetValue and 120. Today the first sets maxValue to 80, the second sets containsUnloaded to true and stops the loop, and 120 is never looked at, so the outcome is Binding.DoNothing. With unloaded inputs skipped, the second value matches neither branch, the loop goes on, and the outcome is 120. With the option off, the else-if condition comes down to the same two Equals checks as now, so the outcome is still Binding.DoNothing.

Now take NaN and 120. Today NaN passes through Math.Max against double.MinValue and gives NaN, and the comparison with 120 gives NaN again. With NaN inputs skipped, the first value is passed over before it touches either variable, and the outcome is 120. This assumes TryConvertTo hands a boxed NaN through as NaN, which it probably does for a value that is already a double, but I should check that.

I want two independent switches, not one. Skipping an unloaded input means accepting a partial answer that may grow as more elements load, and some layouts would rather wait. Skipping NaN says nothing about loading; it only says that an automatic size carries no number worth comparing. Someone may well want the second while still waiting for every binding, so a single combined switch would force a choice that does not belong together.

The converter parameter is the obvious alternative, since Convert already receives one. I prefer properties on the instance. Convert does nothing documented with the parameter today beyond accepting it, so giving it a meaning could change the result of bindings that already pass something there. A parameter would also have to be parsed from text to carry two flags, whereas boolean properties can be set directly as XAML attributes on a declared converter, and a typing mistake in the name shows up as an error.

Both properties are plain automatic booleans, so they start as false, and the instance behind Default is built with no options set. MaxValueToBrushMultiConverter calls MaxDoubleConverter.Default.Convert with a null parameter and tests whether the result is a double. With both options off it takes the same path as now, so it gets the same values, including NaN and Binding.DoNothing where it gets them today.

The cost of settable properties is that Default becomes an object that somebody could alter for everyone. I could block that with a special read-only instance, but it would add machinery for a mistake that a short comment should prevent. So Default gets a summary saying that it has every option off and that a separate instance is the place to turn them on.

The edge case that matters is an input set where everything is skipped. containsUnloaded starts as true and only a number that is really compared clears it, so the NaN check has to come before that assignment. If it came after, an array holding only NaN would count as having a result and yield double.MinValue, which is a terrible width. Placed first, it yields Binding.DoNothing, just as an empty array does, and the target keeps what it had. The comment on the starting value speaks of no convertible number, so it should speak of no number left to compare. The class summary and the Convert documentation also describe the strict behaviour as the only one and need to mention the options.

Tests should pin the defaults first: 80, UnsetValue and 120 give Binding.DoNothing, and NaN with 120 gives NaN. Then each option is tested alone, with both sample sets giving 120 under the matching option, and Binding.DoNothing as an input behaving like UnsetValue. A mixed array of NaN, UnsetValue and 50 is useful because it gives 50 only with both options on; skipping NaN alone must still give Binding.DoNothing. Finally, arrays made only of skipped inputs must give Binding.DoNothing and never double.MinValue.

@@ -9,11 +9,37 @@
 {
     /// <summary>
     /// Multi-binding converter that yields the largest numeric input once every bound value has
-    /// loaded.
+    /// loaded. Inputs that are not loaded yet, or that are <see cref="double.NaN"/>, can be left out
+    /// of the comparison with <see cref="IgnoreUnloaded"/> and <see cref="IgnoreNaN"/>.
     /// </summary>
     public class MaxDoubleConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Shared instance with every option off. Declare a separate instance to turn options on,
+        /// because a change made to this one reaches everybody who uses it.
+        /// </summary>
         public static MaxDoubleConverter Default => Instancer._Instance;
+
+        /// <summary>
+        /// Gets or sets whether non-fully loaded inputs (<see cref="Binding.DoNothing"/> or
+        /// <see cref="DependencyProperty.UnsetValue"/>) are left out of the comparison.
+        /// </summary>
+        /// <remarks>
+        /// When <see langword="false"/>, which is the default, one such input cancels the whole result.
+        /// When <see langword="true"/>, the result is the maximum of the inputs available so far, and
+        /// it can grow as the others load.
+        /// </remarks>
+        public bool IgnoreUnloaded { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether <see cref="double.NaN"/> inputs, such as the width of an auto-sized
+        /// element, are left out of the comparison.
+        /// </summary>
+        /// <remarks>
+        /// When <see langword="false"/>, which is the default, one such input makes the result
+        /// <see cref="double.NaN"/>.
+        /// </remarks>
+        public bool IgnoreNaN { get; set; }
         
         private static class Instancer
         {
@@ -23,6 +49,8 @@
         /// <summary>
         /// Returns the maximum value between several <see cref="double"/> values when all the given values 
         /// does not represent a non-fully loaded elements (<see cref="Binding.DoNothing"/> or <see cref="DependencyProperty.UnsetValue"/>).
+        /// With <see cref="IgnoreUnloaded"/> on, those elements are skipped instead, and with
+        /// <see cref="IgnoreNaN"/> on, <see cref="double.NaN"/> values are skipped.
         /// </summary>
         /// <param name="values">Values to compare.</param>
         /// <param name="targetType">Type of the binding target property.</param>
@@ -30,7 +58,7 @@
         /// <param name="culture">The culture to use in the converter. This is not implemented.</param>
         /// <returns>
         /// A <see cref="double"/> representing the maximum value or <see cref="Binding.DoNothing"/> if any of the given <paramref name="values"/>
-        /// represents a non-fully loaded element.
+        /// represents a non-fully loaded element while <see cref="IgnoreUnloaded"/> is off, or if no number is left to compare.
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, 
                               CultureInfo culture)
@@ -39,7 +67,7 @@
             {
                 return Binding.DoNothing;
             }
-            // Starts as true so that an empty array, or one with no convertible number, yields
+            // Starts as true so that an empty array, or one with no number left to compare, yields
             // DoNothing instead of double.MinValue.
             var containsUnloaded = true;
             var maxValue = double.MinValue;
@@ -49,13 +77,20 @@
                 // do not block the result.
                 if (values[i].TryConvertTo(out double value))
                 {
+                    if (IgnoreNaN && double.IsNaN(value))
+                    {
+                        // Skipped before containsUnloaded is cleared, so that an array holding only
+                        // NaN does not count as having a result.
+                        continue;
+                    }
                     containsUnloaded = false;
                     maxValue = Math.Max(maxValue, value);
                 }
-                else if (Binding.DoNothing.Equals(values[i]) || DependencyProperty.UnsetValue.Equals(values[i]))
+                else if (!IgnoreUnloaded
+                         && (Binding.DoNothing.Equals(values[i]) || DependencyProperty.UnsetValue.Equals(values[i])))
                 {
-                    // One unset or DoNothing input cancels the whole result, even after numbers
-                    // have been seen, because the loop stops here.
+                    // Unless IgnoreUnloaded is on, one unset or DoNothing input cancels the whole
+                    // result, even after numbers have been seen, because the loop stops here.
                     containsUnloaded = true;
                     break;
                 }
